The pause panel only freezes the game and reads the sound settings in `OnEnable`. The close and resume buttons just hide `pauseLayoutGroup` and leave the component enabled. If anything shows the panel again without re-enabling the component, the game keeps running behind it. There is also no way to pause or unpause with the device back key or Escape, and the panel snaps in and out with no transition.

Opening and closing should always go together: frozen time, fade, settings button and refreshed toggles. The back key should open or close the panel. The panel should pop in and out even while time is stopped.

Today the panel's whole "open" behaviour lives in `OnEnable`. That method shows `pauseLayoutGroup`, calls `pauseSetting` to reload the BGMON and SFXON flags and redraw the OFF and resume buttons, and sets `Time.timeScale` to 0. `OnDisable` puts the time scale back to 1. `GetButtonClose` does its own half of the work. It plays the click, sets the time scale to 1, hides `UIManager.Instance.goBlackFade`, hides `pauseLayoutGroup` and shows `UIManager.Instance.btnSetting`. Its comment says why: closing only hides the layout group, so `OnDisable` is not reached.

That asymmetry is the real weakness. Closing has a full path, but opening is tied to the component's enable event. After a close, the component is still enabled. If the panel comes back by some path that does not disable and re-enable the component, nothing sets the time scale to 0 again and nothing calls `pauseSetting`. For example, it might come back through the settings button or a later back-key handler. Take this sequence: enable the component, so time scale is 0, then press close, so time scale is 1, then show the layout group again. The time scale is still 1 and the game runs behind the panel.

I want one method that does the opening, mirroring `GetButtonClose` step for step. I will call it `OpenPause` and make it public so a settings button can wire straight to it.

`OpenPause` shows the layout group and the black fade and hides the settings button. Then it runs `pauseSetting` and freezes time. `OnEnable` becomes a single call to it, so enabling the component still opens the panel as before. Showing the fade and hiding the settings button there is new for the enable path. Whatever enables the component today probably does that itself already, and setting them again is harmless.

A private `isPaused` flag keeps opening and closing paired. `OpenPause` returns early when the flag is set. `GetButtonClose` returns early when it is clear. `OnDisable` clears it.

I considered other shapes. One is to make close disable the component so `OnEnable` fires every time. I can't tell whether the component sits on `pauseLayoutGroup` itself or on a parent. Disabling it from here could also hide things that should stay visible, so I keep the current "close only hides" model. Another is to keep reading visibility from `pauseLayoutGroup.activeSelf` instead of a flag. That breaks once closing is animated, because the group stays active while it shrinks.

For the back key, an `Update` method watches `Input.GetKeyDown(KeyCode.Escape)`. That is how the Android back button arrives under the legacy input manager, which the project probably uses. A press toggles: close when paused, open otherwise.

`Update` keeps running at a time scale of 0, so the key still works while frozen. It only runs while the component is enabled, though. If the component lives on `pauseLayoutGroup`, the back key can close the panel but not reopen it. That is an acceptable limit, and the button path still works.

Pressing Escape before `PlayerMove.Instance.gameStarted` is true opens the panel with resume hidden. That matches what `OnEnable` does today in that state.

`DG.Tweening` is already imported and unused, so the pop uses DOTween. On open, `OpenPause` sets the group's scale to 0.8 and tweens it to one with `DOScale`, `Ease.OutBack` and `SetUpdate(true)`. `SetUpdate(true)` matters because the tween starts in the same call that sets the time scale to 0. On scaled time it would never move.

On close, the time scale goes back to 1 and the fade and settings button switch at once, as today. The group then tweens down to 0.8 with `Ease.InBack`. Only the tween's `OnComplete` hides it and resets the scale to one.

The length is a new public `popDuration`, defaulting to 0.2 seconds. It only adds an Inspector field. A duration of 0 just completes the tween immediately.

Animating the close opens a window where the panel is still visible and clickable while it shrinks. The `isPaused` guard in `GetButtonClose` handles a second tap on close or resume in that window: the tap returns before playing the click or restoring anything twice. `GetButtonBGM` and `GetButtonSFX` get the same early return. Toggling music or effects on a panel that is already leaving would otherwise write ObscuredPrefs and redraw the buttons of a closed panel. While the panel is open, both buttons behave exactly as before, and the stored keys and values do not change.

Interrupted tweens need care, and a small `KillPop` helper handles them. It kills the current tween with completion, clears the field and restores the scale to one. Completing rather than just killing is deliberate. If a close tween is cut short, its `OnComplete` still runs and hides the group, so it is never stranded half-shrunk.

`OnDisable` calls `KillPop` for the same reason. `OpenPause` calls it after the `isPaused` check, so a back-key press during a close finishes that close cleanly before the reopen starts its own pop.

In `OnComplete` I clear `popTween` before hiding the group. The component might sit on that group, in which case hiding it runs `OnDisable`, which calls `KillPop`. With the field already null, the kill does not re-enter the tween that is completing.

Ordering in `OpenPause` matters in the same arrangement. I set `isPaused` only after `KillPop`. Any `OnDisable` triggered by finishing the close tween clears the flag first. My assignment then wins, so the nested `OnEnable` from reactivating the group sees the flag set and returns. The outer call then finishes the fade, buttons, tween and freeze exactly once.

Two concrete cases show the difference. Open via enable, close, then press Escape. Today nothing happens and the time scale stays 1. With the new lines, `isPaused` is false, so `OpenPause` runs, the group pops in from 0.8, and the time scale becomes 0.

Tap close twice within the shrink. Today the second tap plays another click and repeats the hides. With the new lines, the second call sees `isPaused` false and returns, so one click plays and the group hides once when the tween completes.

Several comments become false and need mending. The header said the game freezes "while enabled" and now describes the open/close pairing, the back key and the unscaled pop. The time-scale comment moves into `OpenPause` and refers to the panel closing. The `GetButtonClose` comment now notes that time is restored before the pop so play resumes at once.

A test should pin down several things. Escape toggles the time scale between 0 and 1 across repeated presses. Closing twice restores only once. A BGM tap during the shrink leaves the BGMON value in ObscuredPrefs unchanged. After any interrupted close, the group ends either hidden or at full scale, never stuck at 0.8.

@@ -1,8 +1,10 @@
 /*
- * Pause panel that freezes the game while enabled and lets the player switch music and sound
+ * Pause panel that freezes the game while open and lets the player switch music and sound
  * effects, keeping both flags in ObscuredPrefs under "BGMON" and "SFXON". After each toggle,
  * pauseSetting reloads the flags from storage and redraws the buttons, so the display follows what
- * was just saved.
+ * was just saved. The panel opens when the component is enabled or the back key is pressed, and
+ * closes from the close or resume buttons or the back key; it pops in and out on unscaled time so
+ * the animation still runs while the game is frozen.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -17,19 +19,75 @@
     public GameObject btnSFXOFF;
     public GameObject btnResume;
 
+    // Length in seconds of the pop when the panel opens or closes. It runs on unscaled time.
+    public float popDuration = 0.2f;
+
+    // True while the panel is open and the game is frozen by it.
+    private bool isPaused;
+    private Tween popTween;
+
 
     private void OnEnable()
     {
+        OpenPause();
+    }
+
+    private void OnDisable()
+    {
+        KillPop();
+        isPaused = false;
+        Time.timeScale = 1f;
+    }
+
+    private void Update()
+    {
+        // The Android back key arrives as Escape. Update keeps running at a time scale of 0.
+        if (Input.GetKeyDown(KeyCode.Escape))
+        {
+            if (isPaused)
+            {
+                GetButtonClose();
+            }
+            else
+            {
+                OpenPause();
+            }
+        }
+    }
+
+    public void OpenPause()
+    {
+        if (isPaused)
+        {
+            return;
+        }
+
+        // Finishing a running close first may disable this component, so the flag is set after.
+        KillPop();
+        isPaused = true;
+
         pauseLayoutGroup.SetActive(true);
+        UIManager.Instance.goBlackFade.SetActive(true);
+        UIManager.Instance.btnSetting.SetActive(false);
         pauseSetting();
 
-        // A time scale of 0 stops scaled time until OnDisable or GetButtonClose sets it back to 1.
+        Transform panel = pauseLayoutGroup.transform;
+        panel.localScale = Vector3.one * 0.8f;
+        popTween = panel.DOScale(Vector3.one, popDuration).SetEase(Ease.OutBack).SetUpdate(true);
+
+        // A time scale of 0 stops scaled time until the panel closes or this component is disabled.
         Time.timeScale = 0f;
     }
 
-    private void OnDisable()
-    {
-        Time.timeScale = 1f;
+    void KillPop()
+    {
+        // Completing rather than only killing lets a cut-short close still hide the panel.
+        if (popTween != null)
+        {
+            popTween.Kill(true);
+            popTween = null;
+        }
+        pauseLayoutGroup.transform.localScale = Vector3.one;
     }
 
     void pauseSetting()
@@ -75,6 +133,11 @@
 
     public void GetButtonBGM()
     {
+        if (!isPaused)
+        {
+            return;
+        }
+
         AudioManager.Instance.PlayEffect("button");
 
         if (AudioManager.Instance.isBGMOn)
@@ -95,6 +158,11 @@
 
     public void GetButtonSFX()
     {
+        if (!isPaused)
+        {
+            return;
+        }
+
         AudioManager.Instance.PlayEffect("button");
         
         if (AudioManager.Instance.isEffectOn)
@@ -111,13 +179,30 @@
     }
     public void GetButtonClose()
     {
+        // The buttons stay clickable while the panel shrinks, so a second tap is ignored.
+        if (!isPaused)
+        {
+            return;
+        }
+        isPaused = false;
+
         AudioManager.Instance.PlayEffect("button");
         // Time is restored here directly rather than left to OnDisable, because closing only hides
-        // pauseLayoutGroup.
+        // pauseLayoutGroup, and it is restored before the pop so play resumes at once.
         Time.timeScale = 1f;
         UIManager.Instance.goBlackFade.SetActive(false);
-        pauseLayoutGroup.SetActive(false);
         UIManager.Instance.btnSetting.SetActive(true);
+
+        KillPop();
+        popTween = pauseLayoutGroup.transform.DOScale(Vector3.one * 0.8f, popDuration)
+            .SetEase(Ease.InBack)
+            .SetUpdate(true)
+            .OnComplete(() =>
+            {
+                popTween = null;
+                pauseLayoutGroup.SetActive(false);
+                pauseLayoutGroup.transform.localScale = Vector3.one;
+            });
     }
     public void GetButtonRESUME()
     {
